Each news item's icon can only come from a file named exactly after the service tool ("Mail" gives "Mail.png") in the current working directory. Hosts whose icons live elsewhere or have other names cannot show them. The host should be able to register an icon file per service tool. Tools without a registration should keep today's lookup unchanged.

Today SetNewsItem builds the icon path in one fixed way: it appends ".png" to the ServiceTool string and checks that name with System.IO.File.Exists. A relative name resolves against the current working directory. So the icon file must sit in whatever directory is current when SetNewsItem runs, and it must carry the tool's name verbatim. A host that keeps its icons in a subfolder, or names them differently, has no way to point the control at them. The control also already holds a Hashtable named hashServiceToolIconPaths that nothing fills or reads. It looks like the intended home for exactly this per-tool mapping.

I will add a public method that registers an icon path for a service tool in that table. A null or empty path removes the registration. SetNewsItem will then read the table first and fall back to ServiceTool + ".png" only when there is no entry. I prefer this to a single icon-directory property. A directory would fix the location but not the naming, while a per-tool path covers both. It also gives the existing Hashtable a real job instead of adding a second store. The existence check, the Image.FromFile load and the disposal of the replaced image all stay as they are. A registered path goes through the same steps as the default name.

Hashtable throws ArgumentNullException on a null key, both when reading through the indexer and on Remove. SetNewsItem accepts a null ServiceTool today, because null + ".png" is simply ".png", and that has to keep working. So the lookup runs only when ServiceTool is not null, and otherwise the default name is used exactly as before. The registration method leaves a null tool name to Hashtable's own exception, and its summary says the name must not be null. A missing key reads back as null from the indexer, and that null is the signal to fall back. If a registered file does not exist, the behaviour matches today's missing-icon case: the previous image is kept. There is no second attempt with the default name, so a bad registration stays visible rather than being silently masked. The summary on SetNewsItem currently describes only the fixed lookup, so it has to be rewritten to mention the registered path first. The field also gets a summary.

Here is an example. Today, SetNewsItem("Mail", "New mail", "a.txt") checks "Mail.png" and nothing else. Suppose the host first registers "Mail" with "icons\mail32.png". The same call then checks "icons\mail32.png" and loads it if present. A call for "Fax", which has no registration, still checks "Fax.png". Registering "Mail" with an empty string removes the entry, so "Mail.png" is used again.

Tests should cover four cases. A registered path is preferred over the default. An unregistered tool still uses the default name. A null ServiceTool neither throws nor changes the path it checks. Clearing a registration with null or an empty string restores the default lookup.

@@ -30,6 +30,10 @@
         /// </summary>
         private String _filePath = "";
 
+        /// <summary>
+        /// Icon paths registered per service tool; a tool with no entry falls back to
+        /// "&lt;ServiceTool&gt;.png" in the current working directory.
+        /// </summary>
         private Hashtable hashServiceToolIconPaths = new Hashtable();
 
         private IContainer components = null;
@@ -45,18 +49,37 @@
         #endregion 
 
         /// <summary>
-        /// The icon is looked up as "&lt;ServiceTool&gt;.png" relative to the current working
-        /// directory; if it is missing, the previous image is kept.
+        /// Registers an icon file to show for the given service tool instead of the default
+        /// "&lt;ServiceTool&gt;.png". A null or empty path removes the registration. ServiceTool
+        /// must not be null.
+        /// </summary>
+        public void SetServiceToolIcon(String ServiceTool, String IconPath)
+        {
+            if (IconPath == null || IconPath.Length == 0)
+                hashServiceToolIconPaths.Remove(ServiceTool);
+            else
+                hashServiceToolIconPaths[ServiceTool] = IconPath;
+        }
+
+        /// <summary>
+        /// The icon is taken from the path registered for ServiceTool, if any; otherwise it is
+        /// looked up as "&lt;ServiceTool&gt;.png" relative to the current working directory. If
+        /// the file is missing, the previous image is kept.
         /// </summary>
         public void SetNewsItem(String ServiceTool, String Headline, String FilePath)
         {
             lblHeadline.Text = Headline;
             _filePath = FilePath;
 
-            String strImagePath;
+            String strImagePath = null;
 
-            // The tool name becomes the file name directly: "Mail" gives "Mail.png".
-            strImagePath = ServiceTool + ".png";
+            if (ServiceTool != null)
+                strImagePath = (String)hashServiceToolIconPaths[ServiceTool];
+
+            // Without a registered path the tool name becomes the file name directly: "Mail"
+            // gives "Mail.png".
+            if (strImagePath == null)
+                strImagePath = ServiceTool + ".png";
 
             if (System.IO.File.Exists(strImagePath))
             {
